The two page-turn buttons do not finish a press properly. After a click the button keeps its pressed picture until the pointer leaves it, so it looks stuck. A press that is dragged off the button and released elsewhere still turns the document, so there is no way to back out of a mistaken press.

On release, the button should show its hover picture if the pointer is still on it and no picture otherwise, whether or not a document is displayed. Releasing away from the button should leave the rotation alone. A normal click must keep turning the page as today.

The comment above the left press handler already admits the first half of the problem: the pressed image stays after release until MouseLeave clears it, because no handler puts the hover image back. The release handlers go straight to the check on M_OriginalFileName and never touch the background. A user who clicks and keeps the pointer in place to click again therefore sees a button that looks held down the whole time, with no visual difference between the first press and the second.

The second half comes from the same two handlers. Windows Forms captures the mouse on press, so MouseUp goes to the control that was pressed even when the pointer has moved away by then. Neither handler looks at where the release happened, so with a document displayed any release leads to a quarter turn. People expect to cancel a press by sliding off a button, and here that gesture rotates the page anyway.

Both faults need the same fact, namely whether the pointer is still over the button at release, so I want one small helper that works it out, sets the matching background and hands the answer back. Each MouseUp handler calls it first and returns early when the answer is no. Putting it ahead of the file name check matters: with no document displayed the handler returns at that check, and a reset placed after it would leave the button looking pressed in exactly that case.

Moving the rotation to a Click handler would be the obvious alternative, but the event wiring probably lives in the designer half of this partial class, and a Click handler alone would not restore the picture. Keeping the existing handler names and signatures means whatever wiring exists still applies. ButtonControl creates this control with a parameterless constructor, and nothing about that has to change.

The handler names speak of leftRotaBtn while the control being painted is leftHandBackBtn. They are probably the same control under an older name, but I would rather not depend on it, since MouseEventArgs coordinates are relative to the sender. The helper converts the location to screen coordinates through the sender and then into the client area of the painted button. If both are the same control the conversion simply cancels out, and if they are not, the test still measures the right rectangle.

Take a button with a client area 40 wide and 30 high. A press released at (12, 10) with a document open turns the page today and leaves the pressed image in place; afterwards it turns the page just the same and the background becomes button_Over. A press released at (55, 10) turns the page today; afterwards the background becomes null and MainForm.RotaDegree keeps its value. Rectangle.Contains excludes the right and bottom edges, so x = 39 counts as on the button and x = 40 does not, which matches the pixels the button really covers.

MouseLeave remains useful and does not conflict with this. After a release on the button, the hover image stays until the pointer leaves, as it does after a plain enter. After a release outside, the background is already null, and a later MouseLeave would only set null again. I am leaving alone which mouse button triggers a turn, because that is a separate question from where the press ends. The pressed image also stays while the pointer is dragged outside with the button held; only the release settles it.

Two comments go stale and have to follow: the file header, which describes the release as rotating unless the file name is empty, and the summary on the left press handler. Tests should pin down, for both buttons, a release inside and a release outside with a document open, checking the background and MainForm.RotaDegree each time, plus a release inside with an empty file name, where the hover image returns and the angle does not move.

@@ -1,8 +1,10 @@
 /*
  * Two flat image buttons turn the displayed document a quarter turn left or right. Enter, press
  * and leave handlers switch each button's background between the hover image, the pressed image
- * and none. On release, a handler changes the shared MainForm.RotaDegree and asks BookView to
- * redraw with it, unless PdfViewControl's original file name is empty.
+ * and none. A release puts back the hover image, or none when the pointer has left the button.
+ * A release on the button also changes the shared MainForm.RotaDegree and asks BookView to
+ * redraw with it, unless PdfViewControl's original file name is empty. A release elsewhere
+ * cancels the turn.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// The pressed image stays after release until MouseLeave clears it, because no handler
-        /// puts the hover image back.
+        /// The pressed image stays only while the button is held. EndPress replaces it on
+        /// release.
         /// </summary>
         private void leftRotaBtn_MouseDown(object sender, MouseEventArgs e)
         {
@@ -56,8 +58,29 @@
             rightHandBackBtn.BackgroundImage = Resources.button_Over;
         }
 
+        /// <summary>
+        /// Replaces the pressed image when the mouse button is released: the hover image if the
+        /// pointer is still over the button, none otherwise. Returns whether it is still over it.
+        /// </summary>
+        private static bool EndPress(Control backBtn, object sender, MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so the release can lie outside the button.
+            // e.Location is relative to the sender, so convert it to the painted button.
+            var screenPoint = ((Control)sender).PointToScreen(e.Location);
+            bool isOver = backBtn.ClientRectangle.Contains(backBtn.PointToClient(screenPoint));
+
+            backBtn.BackgroundImage = isOver ? Resources.button_Over : null;
+            return isOver;
+        }
+
         private void leftRotaBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndPress(leftHandBackBtn, sender, e))
+            {
+                // Released away from the button: the press is cancelled.
+                return;
+            }
+
             if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
             {
                 //「表示」ボタンを押していない場合
@@ -72,6 +95,12 @@
 
         private void rightRotaBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!EndPress(rightHandBackBtn, sender, e))
+            {
+                // Released away from the button: the press is cancelled.
+                return;
+            }
+
             if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
             {
                 //「表示」ボタンを押していない場合
